The test base repeats itself in two spots. The three "shown figures" helpers each restate the active-only filter. The two Near overloads each spell out the tolerance comparison. A change to either rule can drift between copies, so each rule should live in one place.

Today Lines, Points and Numbers are three copies of the same expression, Live(container).Where(g => g.activeSelf).ToList(), with only the container name changing. The comment about the phantom point, which is never shown, sits above Lines only, although the rule covers all three. If the meaning of "shown" ever changes, for example to activeInHierarchy, all three lines have to change together. The two Near overloads have the same problem with tolerance: the scalar one tests Math.Abs(expected - actual) < eps, and the vector one writes that test out twice more, for x and for y. OnCircle already goes through the scalar Near, so three copies of one comparison decide every closeness check in these tests.

I want one private helper that takes a container name and returns its active children. The three public helpers become one-line calls to it, and the phantom-point comment moves onto it. For tolerance, I want a private Close(expected, actual, eps) that both Near overloads call. I considered having the vector Near call the scalar Near twice instead. That would change the failure message from "expected (x, y), got …" to a single-coordinate message, and callers such as Near(35, 5, Position(made[3])) would then fail with less useful text. So the vector overload keeps its own Assert.True and message and only shares the comparison.

Nothing visible to callers changes. Lines(), Points() and Numbers() keep their names and return types, and still return the active children in the order they were made. Near keeps both signatures, the default eps of 0.01 and the exact message texts. Take Near(35, 5, actual) with actual at (35.004, 4.995): before and after, the checks are |35 − 35.004| = 0.004 < 0.01 and |5 − 4.995| = 0.005 < 0.01, so it passes. With actual.y at 4.98 the y check gives 0.02, which is not below 0.01, so it fails with the same message as today. The comparison stays strict (<), so a difference of exactly eps still fails.

Both new helpers are private, so no test subclass can collide with them and the public surface stays as it is. Close takes doubles. actual.x and actual.y already go into Math.Abs arithmetic against doubles, so passing them through works unchanged.

@@ -46,12 +46,14 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
     }
 
-    // The shown ones: a mode's phantom point, which follows the mouse, is never shown.
-    protected static List<GameObject> Lines() => Live("LineRenderer").Where(g => g.activeSelf).ToList();
+    // The shown ones under Containers/<container>: a mode's phantom point, which follows the mouse, is never shown.
+    private static List<GameObject> Shown(string container) => Live(container).Where(g => g.activeSelf).ToList();
 
-    protected static List<GameObject> Points() => Live("Point").Where(g => g.activeSelf).ToList();
+    protected static List<GameObject> Lines() => Shown("LineRenderer");
 
-    protected static List<GameObject> Numbers() => Live("Text").Where(g => g.activeSelf).ToList();
+    protected static List<GameObject> Points() => Shown("Point");
+
+    protected static List<GameObject> Numbers() => Shown("Text");
 
     protected static Data DataOf(GameObject g) => g.GetComponent<Data>();
 
@@ -59,14 +61,17 @@
 
     protected static string Text(GameObject g) => g.GetComponent<TMPro.TextMeshPro>().text;
 
+    // Whether actual lies strictly within eps of expected; every tolerance check goes through here.
+    private static bool Close(double expected, double actual, double eps) => Math.Abs(expected - actual) < eps;
+
     protected static void Near(double expected, double actual, double eps = 0.01)
     {
-        Assert.True(Math.Abs(expected - actual) < eps, $"expected {expected}, got {actual}");
+        Assert.True(Close(expected, actual, eps), $"expected {expected}, got {actual}");
     }
 
     protected static void Near(double x, double y, Vector actual, double eps = 0.01)
     {
-        Assert.True(Math.Abs(x - actual.x) < eps && Math.Abs(y - actual.y) < eps, $"expected ({x}, {y}), got {actual}");
+        Assert.True(Close(x, actual.x, eps) && Close(y, actual.y, eps), $"expected ({x}, {y}), got {actual}");
     }
 
     protected static Vector3[] LinePoints(GameObject g)
